When the importer guesses a file's layout, two candidate separators or two decimal marks can end up with the same count. A file with a single column, or with whole numbers only, gives every candidate zero. Equal counts compare as equal, so which candidate sorts last is left to chance. Let whoever creates a separator or decimal-mark candidate optionally state how strongly it is preferred when counts are equal, so that the guess can be predictable. A higher count must always win over a preference. Candidates created without one must behave exactly as they do today.

Both counters answer one question: after sampling, which candidate character is the best guess. Their CompareTo looks only at Counter. It gives 1 when this counter is larger, -1 when it is smaller, and falls through to 0 otherwise. The comment on DecimalPoint.CompareTo already admits the consequence: on a tie, List.Sort may leave either candidate last. Since the last element is the most-counted one, the importer probably takes it as the winner, and then a tie means the winner is not really chosen by anyone.

Ties are not exotic here. The importer raises a counter once for a sampled line, so counts are small integers, and it sets them back to zero as well. A file with one column contains none of the tab, comma or semicolon candidates, which leaves all three at 0. A file of whole numbers does the same to the point and comma decimal marks. A mixed header can also give two separators the same small count.

The missing piece is a way for the creator of a candidate to say which one it would rather have when the evidence is even. I add an integer priority to each class, given through a second constructor and readable through a Priority property. CompareTo consults it only when the counters are equal, and the higher priority sorts later, which matches the direction the counter already uses. That makes the rule easy to state: most counted last, and among equals the most preferred last.

An obvious shortcut is to start a preferred candidate with a counter of 1 instead of 0. I reject it for two reasons. It changes the evidence: a candidate seen on two lines would then tie with one seen on three. It also would not survive, because the importer assigns 0 to Counter on its candidates, so the head start would vanish at the first reset. A separate field that the Counter setter does not touch avoids both problems.

The other shortcut is to break ties by the character itself. That would be deterministic, but the order would come from character codes: tab is 9, comma is 44 and semicolon is 59, so semicolon would always beat comma and tab would always lose. That is an accident of encoding and not a preference, and it would alter comparisons for every existing candidate. The header comment says the character plays no part in the ordering, and I want that to stay true.

Compatibility decides the constructor shape. The importer creates its candidates with a single character, such as a tab or a point, so that constructor stays and passes a priority of 0 on to the new one. With both priorities at 0 neither of the new branches is taken, and the comparison reaches the same final 0 as before. I make Priority read-only because it is a property of the candidate, fixed at creation, unlike the count, which moves during sampling. It also cannot change under a list that is already sorted.

Take a comma and a semicolon Separator, each with Counter 2. Under the present lines, semicolon.CompareTo(comma) gives 0, and so does the reverse call. If the semicolon is created with priority 1 and the comma without one, the first call gives 1 and the reverse gives -1, so the semicolon sorts last every time. If neither has a priority, both calls still give 0.

Now take a comma with Counter 3 and priority 0 against a semicolon with Counter 2 and priority 5. The present lines give 1 for comma.CompareTo(semicolon), and the new ones must give 1 too, because the first counter branch returns before any priority is read. This is the case that keeps the preference from overruling what was actually found in the file. I compare priorities with greater-than and less-than and do not subtract, so negative or extreme values cannot overflow into the wrong sign, and a negative priority works as a way to rank a candidate below the default.

DecimalPoint and Separator carry the same comparison, so both get the same treatment; changing one only would leave the guess half predictable. Several comments stop being accurate and have to move along: the header that says ordering is by counter alone, the constructor summary that mentions only the counter, and the remark about ties, which now holds only when the priorities are equal as well. The importer gains nothing until it passes priorities of its own. Which separator it should prefer is a decision about its users' files, so I leave that to a later step.

Tests should pin down four things for each class: a larger counter wins against a higher priority, equal counters are decided by priority with opposite signs in the two directions, equal counters and equal priorities give 0, and a candidate built from a character alone reports priority 0. One more check is worth having: sort a list of three candidates with all counters at 0 and distinct priorities, in several starting orders, and expect the highest priority last each time.

@@ -1,8 +1,9 @@
 /*
  * Two small vote counters used to guess a file's layout: each pairs one candidate character, a
  * field separator or a decimal mark, with a counter that the importer raises per sampled line.
- * CompareTo orders instances by counter alone, so after a list is sorted the most-counted
- * candidate is last; the character plays no part in the ordering.
+ * CompareTo orders instances by counter and, only where counters are equal, by an optional
+ * priority, so after a list is sorted the most-counted candidate is last and a tie goes to the
+ * higher priority; the character plays no part in the ordering.
  */
 using System;
 using System.Text;
@@ -13,14 +14,30 @@
     {
         private int _counter; // occurances of this decimalpoint in file
         private char _DecimalPoint; //DecimalPoint stored as a char
+        private int _priority; // decides between equal counters, the higher one wins
 
         /// <summary>
-        /// The parameter holds the decimal-mark character; the counter starts at zero.
+        /// The parameter holds the decimal-mark character; the counter and the priority are zero.
         /// </summary>
         public DecimalPoint(char separator)
+            : this(separator, 0)
+        {
+        }
+
+        /// <summary>
+        /// The priority ranks this decimal mark among others with the same counter; it may be
+        /// negative to rank it below those created without one.
+        /// </summary>
+        public DecimalPoint(char separator, int priority)
         {
             _counter = 0;
             _DecimalPoint = separator;
+            _priority = priority;
+        }
+
+        public int Priority
+        {
+            get { return _priority; }
         }
 
         public int Counter
@@ -35,9 +52,9 @@
         }
 
         /// <summary>
-        /// Returns 1, -1 or 0 as this counter is larger, smaller or equal; on a tie, List.Sort may
-        /// leave either candidate last. Any argument that is not a DecimalPoint throws
-        /// ArgumentException.
+        /// Returns 1, -1 or 0 as this counter is larger, smaller or equal; equal counters are
+        /// compared by priority in the same way. If both are equal, List.Sort may leave either
+        /// candidate last. Any argument that is not a DecimalPoint throws ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -49,6 +66,14 @@
                     return 1;
                 }
                 else if (_counter < bounds.Counter)
+                {
+                    return -1;
+                }
+                else if (_priority > bounds.Priority)
+                {
+                    return 1;
+                }
+                else if (_priority < bounds.Priority)
                 {
                     return -1;
                 }
@@ -68,11 +93,27 @@
     {
         private int _counter; // Anzahl der Vorkommen von separator
         private char _separator; //Trennzeichen (einzelnes Zeichen);
+        private int _priority; // decides between equal counters, the higher one wins
 
         public Separator(char separator)
+            : this(separator, 0)
+        {
+        }
+
+        /// <summary>
+        /// The priority ranks this separator among others with the same counter; it may be
+        /// negative to rank it below those created without one.
+        /// </summary>
+        public Separator(char separator, int priority)
         {
             _counter = 0;
             _separator = separator;
+            _priority = priority;
+        }
+
+        public int Priority
+        {
+            get { return _priority; }
         }
 
         public int Counter
@@ -87,7 +128,8 @@
         }
 
         /// <summary>
-        /// E.g. counters 3 against 2 give 1; an argument that is not a Separator throws
+        /// E.g. counters 3 against 2 give 1 whatever the priorities; counters 2 against 2 give 1
+        /// if this priority is the higher one. An argument that is not a Separator throws
         /// ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
@@ -103,6 +145,14 @@
                 {
                     return -1;
                 }
+                else if (_priority > bounds.Priority)
+                {
+                    return 1;
+                }
+                else if (_priority < bounds.Priority)
+                {
+                    return -1;
+                }
                 else
                 {
                     return 0;
